The edit-point calculation only gives one total for a wrestler. When that total is too high, nothing tells the player or the calling code whether the points went into the critical and special skill, recovery, endurance, movement and corner settings, or the attack or defence parameters. Please make the cost of each of those six groups available on its own to other code, using the same costs and clamping as today. The groups must always add up to the existing total, and existing callers of CalcEditPointSum must keep getting exactly the number they get now.

CalcEditPointSum takes a WrestlerParam and returns one int. It starts a running sum at zero, clamps each ability setting to its table, adds the cost it finds, and finishes with two loops that add twelve entries of atkParam and twelve of defParam. Everything lands in the same local variable, so by the time the method returns there is no trace of which setting contributed what.

That is enough for a caller that only wants a limit check, such as the one in DataCorrector that compares the result with 380. It is not enough for anything that wants to explain the number. The tables are private, so a screen that wanted to show how much of a wrestler's budget goes to recovery would have to copy the costs and the clamping rule, and the copy would go wrong as soon as a table was retuned.

The method body already falls into natural runs. The critical type and special skill come first, then the recovery levels with their bleeding counterparts, then defNeck through defLeg, then walkSpeed, cornerPostActType and upDownSpeed, and last the two parameter arrays. No run needs a value computed by another; the only things they share are the index variable, which is reassigned before every use, and the sum. So I can cut the body at those points and make each run a public method that starts from its own zero.

CalcEditPointSum then becomes the addition of the six group results. I prefer this to leaving the long method alone and writing group methods beside it, because that would state every lookup twice and let the total and the breakdown drift apart. With the total built from the groups, a setting added to a group later is counted in both places at once, and the promise that the parts match the whole holds by construction.

I also considered one method that takes a category value, or one that returns an array or small object with all six figures. A category argument needs a new type and a decision about values outside it, and an array makes callers remember which slot is which. Six plainly named static methods taking the same WrestlerParam fit a static class whose only job is arithmetic on that parameter, and a caller that cares about one group can ask for just that one.

Take a wrestler with a criticalType of 9, twelve attack entries of 5, twelve defence entries of 3, and every other setting at a level that costs nothing. Today the critical type is clamped to index 5 and adds 30, the attack loop adds 60 and the defence loop adds 36, so the caller receives 126 and nothing else. With the split, the total is still 126, but the skill group answers 30, the attack group 60 and the defence group 36, while recovery, endurance and movement each answer 0.

A second case shows why the attack and defence arrays deserve separate answers. Two wrestlers whose other settings cost nothing, one with twelve attack entries of 8 and defence entries of 0, the other the reverse, both total 96 now and cannot be told apart by their cost. Afterwards the first gives 96 for attack and 0 for defence, and the second gives the opposite, with the totals unchanged.

The clamping lines stay as they are, inside the group they belong to. An out-of-range setting therefore costs the same whether it is asked for through the total or through its group. The parameter entries are a different matter: they are added raw today, with no table and no clamp, and I keep it that way. A negative entry would lower the attack or defence group just as it lowers the total now; changing that would alter results that callers already receive.

Array length needs the same care. Both loops read indexes 0 to 11 without checking, so an array with fewer than 12 entries throws from CalcEditPointSum today. It still will, and because the total asks for attack before defence, a short atkParam is still met first. The one new possibility is harmless: the skill, recovery, endurance and movement groups do not touch the arrays, so they can answer for a wrestler whose parameters are not filled in yet. The comment about the length requirement moves to each of the two methods, naming the array it concerns.

For existing callers nothing changes in name, signature or value. Other code stores the total, accumulates it across wrestlers or returns it onward, and all of that relies on a single int from CalcEditPointSum. Integer addition gives the same answer however the terms are grouped, so splitting the running sum into six subtotals cannot shift the result. The only cost is six short calls in place of one long body.

One comment has to be corrected along the way. The header says the tables are read only by CalcEditPointSum, which stops being true once the lookups live in the group methods. I want it to say instead that the groups read the tables and that the total is their sum, since that is the rule the next person adding a setting needs to know. The existing note on how criticalType is clamped remains directly above the lookup it explains.

A test should pin the relation first: for a few varied wrestlers, the six groups add up to CalcEditPointSum, and that total equals a number worked out by hand. Next, changing one setting should move only its own group, which would catch a line left on the wrong side of a cut; spRecovery_Bleeding, defNeck, defLeg and walkSpeed are the ones worth trying, since they sit right at the boundaries. Finally, a criticalType of 9 should give the same skill cost as 5, and raising a single attack entry by one should raise the attack group and the total by exactly one.

@@ -3,7 +3,8 @@
  * through its own lookup table, and the first 12 entries of atkParam and defParam are added on
  * top. Each setting is clamped to its table's range before indexing, so an out-of-range value
  * costs the same as the nearest end of the table instead of throwing. The tables are private and
- * are read only by CalcEditPointSum.
+ * are read only by the group methods below. CalcEditPointSum is the sum of those groups, and each
+ * group can also be asked for on its own, so a caller can show where a wrestler's points go.
  */
 using UnityEngine;
 
@@ -91,6 +92,20 @@
 	};
 	/** 特殊能力値ポイント算出 **/
 	public static int CalcEditPointSum( WrestlerParam wp ){
+		// Every setting belongs to exactly one group, so the groups always add up to this total.
+		int sum = 0;
+		sum += CalcEditPoint_Skill( wp );
+		sum += CalcEditPoint_Recovery( wp );
+		sum += CalcEditPoint_Endurance( wp );
+		sum += CalcEditPoint_Movement( wp );
+		sum += CalcEditPoint_AtkParam( wp );
+		sum += CalcEditPoint_DefParam( wp );
+		return sum;
+	}
+	/// <summary>
+	/// Cost of the critical type and the special skill.
+	/// </summary>
+	public static int CalcEditPoint_Skill( WrestlerParam wp ){
 		int sum = 0;
 		int i;
 		// Clamping means a criticalType of 9 reads index 5 and adds 30, while a negative value
@@ -99,6 +114,14 @@
 		sum += EditPoint_Critical[ i ];
 		i = Mathf.Clamp( (int)wp.specialSkill, 0, EditPoint_SpecialSkill.Length -1);
 		sum += EditPoint_SpecialSkill[ i ];
+		return sum;
+	}
+	/// <summary>
+	/// Cost of the hp, bp and sp recovery levels, including the three bleeding levels.
+	/// </summary>
+	public static int CalcEditPoint_Recovery( WrestlerParam wp ){
+		int sum = 0;
+		int i;
 		i = Mathf.Clamp( wp.hpRecovery, 0, EditPoint_Recovery.Length -1);
 		sum += EditPoint_Recovery[ i ];
 		i = Mathf.Clamp( wp.hpRecovery_Bleeding, 0, EditPoint_RecoveryBleeding.Length -1);
@@ -111,6 +134,15 @@
 		sum += EditPoint_Recovery[ i ];
 		i = Mathf.Clamp( wp.spRecovery_Bleeding, 0, EditPoint_RecoveryBleeding.Length -1);
 		sum += EditPoint_RecoveryBleeding[ i ];
+		return sum;
+	}
+	/// <summary>
+	/// Cost of the neck, arm, waist and leg endurance. The defParam entries are not part of it;
+	/// they are counted by CalcEditPoint_DefParam.
+	/// </summary>
+	public static int CalcEditPoint_Endurance( WrestlerParam wp ){
+		int sum = 0;
+		int i;
 		i = Mathf.Clamp( wp.defNeck, 0, EditPoint_Endurance.Length -1);
 		sum += EditPoint_Endurance[ i ];
 		i = Mathf.Clamp( wp.defArm, 0, EditPoint_Endurance.Length -1);
@@ -119,19 +151,40 @@
 		sum += EditPoint_Endurance[ i ];
 		i = Mathf.Clamp( wp.defLeg, 0, EditPoint_Endurance.Length -1);
 		sum += EditPoint_Endurance[ i ];
+		return sum;
+	}
+	/// <summary>
+	/// Cost of the walk speed and of the two corner settings, cornerPostActType and upDownSpeed.
+	/// </summary>
+	public static int CalcEditPoint_Movement( WrestlerParam wp ){
+		int sum = 0;
+		int i;
 		i = Mathf.Clamp( wp.walkSpeed, 0, EditPoint_WalkSpeed.Length -1);
 		sum += EditPoint_WalkSpeed[ i ];
 		i = Mathf.Clamp( (int)wp.cornerPostActType, 0, EditPoint_CornerActType.Length -1);
 		sum += EditPoint_CornerActType[ i ];
 		i = Mathf.Clamp( wp.upDownSpeed, 0, EditPoint_CornerAscendSpeed.Length -1);
 		sum += EditPoint_CornerAscendSpeed[ i ];
-
-		// These entries are added as they are, with no table or clamp, so each point costs one
-		// edit point; both arrays must hold at least 12 entries.
-		for( i = 0; i<12; i++ ){
+		return sum;
+	}
+	/// <summary>
+	/// Cost of the attack parameters. The first 12 entries are added as they are, with no table or
+	/// clamp, so each point costs one edit point; atkParam must hold at least 12 entries.
+	/// </summary>
+	public static int CalcEditPoint_AtkParam( WrestlerParam wp ){
+		int sum = 0;
+		for( int i = 0; i<12; i++ ){
 			sum += wp.atkParam[i];
 		}
-		for( i = 0; i<12; i++ ){
+		return sum;
+	}
+	/// <summary>
+	/// Cost of the defence parameters, counted in the same way as the attack parameters; defParam
+	/// must hold at least 12 entries.
+	/// </summary>
+	public static int CalcEditPoint_DefParam( WrestlerParam wp ){
+		int sum = 0;
+		for( int i = 0; i<12; i++ ){
 			sum += wp.defParam[i];
 		}
 
